When the key record comparison fails, the workflow trace names only the first keyword record that has no counterpart on the other side. Someone fixing the data must correct it and rerun to learn of the next. The trace should name every missing record from that check, with the rule's outcome unchanged.

The check walks the left records, looks for a matching right record for each, and on the first failure writes "Keyword record value not found on the other work item" with that record's values. It then breaks out of the loop and returns match. The outcome is correct, but the trace stops at the first problem. If the left side holds records valued 100, 200 and 300 and the right side holds only 200, the trace names 100 and says nothing about 300.

Dropping the break alone would be wrong, because match is reset for every left record and returned at the end. With 100 and 200 on the left and 200 on the right, it would finish as true although 100 is missing. I therefore keep match local to one left record and carry the overall outcome in allMatched, which goes false on any miss and never returns to true. The empty left collection currently yields false because match starts that way. I preserve that with anyCompared, which is set only once a left record is seen, and return both flags combined.

With these flags, the first example writes one line for 100 and one for 300 and still returns false. The second writes a line for 100 only and returns false. If every left record matches, nothing is written here and the result is true, as before. Two identical left records that are both missing give two lines, which I accept because each is a separate record to fix.

The cost is extra comparisons after the first miss, paid only when the check already fails. The existing comment says to stop comparing, so it has to change too. Tests should pin down a miss followed by a match, several misses with one trace line each in left order, and an empty left side returning false. Whether callers run the check in the opposite direction after a failure is up to them; I leave that alone, so the list covers the direction being checked.

@@ -238,10 +238,14 @@
 
             // An empty left collection leaves this false, so an empty record list on the left
             // never counts as contained.
-            bool match = false;
+            bool anyCompared = false;
+
+            // Turns false on the first left record without a match and stays false from then on.
+            bool allMatched = true;
             foreach (var left in leftKRs)
             {
-                match = false;
+                anyCompared = true;
+                bool match = false;
 
                 foreach (var right in rightKRs)
                 {
@@ -254,10 +258,13 @@
                     }
                 }
 
-                // If there was a keyword mismatch, including if all further keyword record comparisons are skipped due to a lack of configured primary/related
-                // key types, then stop comparing
+                // If there was a keyword mismatch, including if all keyword record comparisons are skipped due to a lack of configured primary/related
+                // key types, then the overall result is settled. The remaining records are still compared so that the trace names every missing
+                // record and not just the first one.
                 if (!match)
                 {
+                    allMatched = false;
+
                     var leftValues = new StringBuilder();
                     var prependComma = false;
 
@@ -281,11 +288,10 @@
                     }
 
                     args.WorkflowTrace.Write(WorkflowTraceLevel.Standard, $"Keyword record value not found on the other work item: {leftValues}");
-                    break;
-                }
-            }
-
-            return match;
+                }
+            }
+
+            return anyCompared && allMatched;
         }
 
         /// <summary>
